Building the request body for attaching or detaching a disk reads the same properties again and again. BusNumber, UnitNumber and Disk are each read twice when set, and VCloudExtension is read several more times for every extension it holds. The first three are virtual, so a derived class that computes a value pays for it on every read.

Make building the body read each of these properties once per call, however many extensions there are. The resulting body must stay the same, including omitted null numbers. State the single read in the documentation, so that authors of overrides can rely on it.

GetSchemaObject turns this params object into the schema object for the request. Both Attach_Task and Detach_Task on the virtual appliance class take a DiskAttachOrDetachParams, so this conversion probably runs once for every disk attached or detached. In a script that moves many disks it is the part of this class that repeats, which makes it the right place to look for wasted work.

The waste is in how the values are fetched. For BusNumber the method asks the property for HasValue and then goes back to the same property for the value it casts to int. UnitNumber follows the same pattern. Disk is compared with null and then read again through this.Disk to call GetSchemaObject on it. None of these second reads can give anything useful that the first did not already give.

Those three properties are declared virtual. A virtual getter is a call the runtime cannot always inline, and, more to the point, a derived class is free to put real work behind it, such as working out the next free unit number. With the present lines such a class does that work twice for each body. With the plain getters the cost is small, and I do not want to claim more than that; the gain is a fixed saving per body plus a larger one when extensions or costly overrides are involved.

The extension block is the part that grows. VCloudExtension is read once for the null test, once for the array length, once for every evaluation of the loop condition and once for every element. On top of that, each converted element is stored by going through schemaObject.VCloudExtension again. For n extensions that is 2n + 3 reads on this side and n reads on the schema side, all to walk one array.

Take a concrete input: BusNumber 0, UnitNumber 5, Disk set, and three extensions. The present lines read BusNumber twice, UnitNumber twice, Disk twice and VCloudExtension nine times, which is fifteen reads, plus three reads of the array back from the schema object. Under the new lines it is one read of each of the four properties and no reads back. The body that comes out is the same: bus number 0 flagged as specified, unit number 5 flagged as specified, the disk reference, and three converted extensions in their order.

The second input worth checking is the sparse one: BusNumber null, UnitNumber null, Disk set, no extensions. Today BusNumber and UnitNumber are each read once, both Specified flags are set to false, and VCloudExtension on the schema object is never assigned. The new lines also read each number once, set both flags to false from HasValue, and leave the extension array unassigned. Only the second read of Disk disappears, so this case gains the least, as I would expect.

The simplest cure would be a local variable for each property in the same method. That works, but it leaves the property in scope right beside its copy, and the names differ only in the case of the first letter. It would be easy to slip back to the property in a later change without anyone noticing. I prefer to pass each of the three values as an argument to a small private static method. A static method has no instance to read from, so the single read is enforced by the shape of the code and not only by care.

For the extensions I keep the loop in GetSchemaObject and use a local. The element type of the property is not spelled out in these lines, and a parameter would have to name it, while an inferred local does not. The converted array also goes into a local and is handed to the schema object once it is full. If the conversion of an element throws, the exception still leaves the method and the half-built schema object is dropped with it, so a caller sees no difference there.

I also consider keeping the finished schema object and returning it again on the next call, and I decide against it. The properties have public setters, and the Disk reference and the extensions are objects with state of their own, so a stored result could go stale without this class knowing. Avoiding that would need invalidation in places this class does not control. Reading less gives a safe gain; remembering results would put a wrong request at risk to save little more.

The order of work stays as it is: bus number, disk, unit number, extensions. Within each number the value is still assigned before its Specified flag. The two branches that set the flag to true or false collapse into one assignment from HasValue, which gives the same result for both cases. Zero deserves attention here, since 0 is a legitimate bus or unit number: the test is on HasValue and never on the value, so 0 is sent and null is left out, as the summary on the method promises.

An empty extension array must not be confused with a missing one. Today a non-null array of length 0 produces a schema array of length 0, while null produces no assignment at all. I keep that distinction, because folding the two together could change what is written to the body. A null element inside the array fails today when GetSchemaObject is called on it, and it fails in the same way afterwards.

There is one effect that a derived class can notice: its getter runs once per body instead of twice. An override that relied on being called again would be odd, but the count is now something an author may want to build on, so I state it in the remarks of the three virtual properties and in the summary of GetSchemaObject. There is also a small benefit in consistency. If a value changes between the null test and the second read today, the cast can meet a null and throw; with a single read, the test and the use always see the same value.

The setters, the property types and the signature of GetSchemaObject do not change, so code that fills in a params object and passes it to Attach_Task or Detach_Task compiles and behaves as it does now. The new methods are private, so they add nothing to what callers or derived classes can see.

A test should use a derived class that overrides BusNumber, UnitNumber and Disk with counting getters and assert one call each for a body with all three set. Next to it, a check of the content should cover number 0 against null, a missing disk, and extension arrays that are null, empty and of several elements, with order preserved. The count pins down the improvement, and the content checks pin down that nothing in the request moves. I would not add a timing test, since the saving for plain getters is too small to measure reliably.

@@ -91,6 +91,9 @@
       /// Gets the BusNumber.
       /// </summary>
       /// <value>The bus number.</value>
+      /// <remarks>
+      /// An override is called once for each request body that is built.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Nullable<int> BusNumber
       {
@@ -108,6 +111,9 @@
       /// Gets the UnitNumber.
       /// </summary>
       /// <value>The unit number.</value>
+      /// <remarks>
+      /// An override is called once for each request body that is built.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Nullable<int> UnitNumber
       {
@@ -125,6 +131,9 @@
       /// Gets the Disk.
       /// </summary>
       /// <value>The disk.</value>
+      /// <remarks>
+      /// An override is called once for each request body that is built.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference Disk
       {
@@ -139,7 +148,8 @@
 
       /// <summary>
       /// This builds the attach or detach request body. A null BusNumber or UnitNumber is omitted,
-      /// not sent as 0.
+      /// not sent as 0. BusNumber, UnitNumber, Disk and VCloudExtension are each read exactly once
+      /// per call, however many extensions there are.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -148,33 +158,60 @@
          // Set its base class properties
          schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
          // Set remaining local attributes and populate inner collections
-         if (BusNumber.HasValue) { 
-            // The cast is guarded by HasValue, so a null never reaches it.
-            schemaObject.BusNumber = (int)BusNumber; 
-            schemaObject.BusNumberSpecified = true;
-         }
-         else { 
-            schemaObject.BusNumberSpecified = false;
-         }
-         // A null Disk reference produces no Disk element in the body.
-         if ( Disk != null ) {
-            schemaObject.Disk = (ReferenceType)this.Disk.GetSchemaObject();
-         }
-         if (UnitNumber.HasValue) { 
-            schemaObject.UnitNumber = (int)UnitNumber; 
-            schemaObject.UnitNumberSpecified = true;
-         }
-         else { 
-            schemaObject.UnitNumberSpecified = false;
-         }
+         // The virtual properties are passed by value to static methods, which cannot read them
+         // a second time.
+         WriteBusNumber(schemaObject, BusNumber);
+         WriteDisk(schemaObject, Disk);
+         WriteUnitNumber(schemaObject, UnitNumber);
          // Extensions are copied element by element into a new schema array of the same length.
-         if ( VCloudExtension != null ) {
-            schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-            for ( int i = 0; i < VCloudExtension.Length; i++ ) {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+         // The loop works on locals only, so its length adds no property reads.
+         var extensions = VCloudExtension;
+         if ( extensions != null ) {
+            VCloudExtensionType[] extensionSchemas = new VCloudExtensionType[extensions.Length];
+            for ( int i = 0; i < extensions.Length; i++ ) {
+               extensionSchemas[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
             }
+            schemaObject.VCloudExtension = extensionSchemas;
          }
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Writes the bus number to the request body, or marks it as omitted when it is null.
+      /// </summary>
+      /// <param name="schemaObject">The schema object to fill in.</param>
+      /// <param name="busNumber">The bus number.</param>
+      private static void WriteBusNumber(DiskAttachOrDetachParamsType schemaObject, Nullable<int> busNumber)
+      {
+         if (busNumber.HasValue) {
+            schemaObject.BusNumber = busNumber.Value;
+         }
+         schemaObject.BusNumberSpecified = busNumber.HasValue;
+      }
+
+      /// <summary>
+      /// Writes the disk reference to the request body. A null reference produces no Disk element.
+      /// </summary>
+      /// <param name="schemaObject">The schema object to fill in.</param>
+      /// <param name="disk">The disk reference.</param>
+      private static void WriteDisk(DiskAttachOrDetachParamsType schemaObject, Reference disk)
+      {
+         if ( disk != null ) {
+            schemaObject.Disk = (ReferenceType)disk.GetSchemaObject();
+         }
+      }
+
+      /// <summary>
+      /// Writes the unit number to the request body, or marks it as omitted when it is null.
+      /// </summary>
+      /// <param name="schemaObject">The schema object to fill in.</param>
+      /// <param name="unitNumber">The unit number.</param>
+      private static void WriteUnitNumber(DiskAttachOrDetachParamsType schemaObject, Nullable<int> unitNumber)
+      {
+         if (unitNumber.HasValue) {
+            schemaObject.UnitNumber = unitNumber.Value;
+         }
+         schemaObject.UnitNumberSpecified = unitNumber.HasValue;
       }
       #endregion // Schema Converter
    }
